A table derived from TableRejestr_zapotrzebowan that wants to store a few values differently on insert, for example the order fields, has to take over Insert whole. It must repeat the entire statement and every parameter, or change the row itself around the call. Such a copy falls behind as soon as a column is added to the register. Let a derived table change how one related group of values is bound and inherit the rest. Existing calls to Insert must keep writing the same record, with values bound in the same order.

Insert is one virtual method that does everything: it builds the DataEngine around the INSERT text, binds each placeholder with AddKnown, starts the statement with InitSource and finishes with UpdateIdentity. Its summary says it is virtual so that a derived table can replace the whole insert, including how the values are bound. That is accurate, and it is also the limitation, because the whole is the only unit a derived table can replace.

The statement names 83 columns and 83 placeholders. If a derived table wants a different value for NrDokZam alone, an override of Insert has to carry its own copy of the column list, the VALUES list and the other 82 bindings. When a column is later added to the base statement, that copy still compiles and still runs, but its records no longer carry the new column. Nothing points the maintainer at the second place.

There is one way round this today: override Insert, assign the property, call the base method and put the old value back. I don't want to recommend that. The current row is changed while the insert runs, UpdateIdentity runs against the changed row, and an exception in between leaves the wrong value behind unless the author remembers a finally block. How a value is stored should be separable from what the row holds.

The calls already fall into runs that belong together, and they follow the column list. Rok to Status_Z describe the request, RokAnalizy to DzWystAnal the analysis, Jm to DataBranz the quantities and what is kept beside them, and RokZamow to IloscZam the order. DataBlok to Numeric_55 hold dates, flags and prices, and OperBranz to OperDrukuje the remaining operators and references. I give each run its own protected virtual method that takes the engine, and Insert calls the six in that order.

Cutting only between neighbouring calls means no binding has to move past another. The parameters reach the engine in the same sequence as now. The placeholders are named, so the order probably doesn't matter to the database, but I haven't checked how DataEngine treats it, and keeping it costs nothing. It also means the property getters are read in the same order, so a getter that throws does so at the same point in the sequence.

A finer hook, one call per column that passes the name and value through a virtual filter, is the obvious alternative. I reject it because the values have different types: some are strings from the Storage helpers, some are cast to long, some are bound as they stand. Passing them all through one method would mean typing them as object, and if AddKnown has typed overloads that could change which one is chosen. With groups, every AddKnown call keeps its exact argument expression.

Another option is to let the derived table supply SQL fragments as well. That is a larger promise than the need calls for. The INSERT text stays in Insert, fixed, so a group method decides values and never columns. A derived table that needs an extra column still overrides Insert, and the summary keeps saying that this is possible.

InitSource has to run after the last binding, as its comment already warns. If it stayed where it is, it would end up inside the last group, and an override of that group could silently drop the execution of the statement. So InitSource and UpdateIdentity move up into Insert, directly after the six calls. An override of any group then can't skip the insert or the identity step, and the comment now speaks of groups being bound before that line.

Take a row whose order fields are RokZamow.Rok = 2024, NrDokZam = 15 and IloscZam = 3. With the present code, Insert on the base class binds 2024, 15 as a long, and 3, with SyDokZam and DzWystZam converted by StringToDbString. With the new code the same five calls run inside BindInsertOrder and bind the same values, so the base table's record doesn't change.

Now take a derived table that wants the order number stored as 0 for that row. Today it either repeats all 83 bindings or sets NrDokZam to 0 around the base call. Afterwards it overrides BindInsertOrder with five calls, binding (long)0 for NrDokZam and the usual expressions for the other four. The record gets 0, the other 78 values come from the base methods, and the row object still says 15 when Insert returns.

The contract for an override needs to be stated, because it is easy to get wrong. It takes over every placeholder in its group, so leaving one out leaves that placeholder without a value and the statement probably fails. Calling the base method and then binding the same name again gives one name twice, and I don't know whether DataEngine replaces the first or rejects the second. The comments therefore ask for each placeholder to be bound exactly once, and name the first and last field of each group.

Callers elsewhere in the program create the table with its parameterless constructor and call Insert() with no arguments, and both keep compiling as they are. A class that already overrides Insert in full is unaffected, since its own body never reaches the group methods. What is new to derived classes is six protected names. I start them all with BindInsert so that they are unlikely to clash with anything in the other parts of this partial class. DataEngine now appears in a protected signature, so it has to be a public type; it comes from the runtime library, so it very probably is, and a build settles it.

A test should pin two things. First, for the base table, the sequence of parameter names and values handed to the engine matches the column list from Rok to OperDrukuje, each exactly once, and is complete before the statement starts. Second, for a small derived table overriding only BindInsertOrder, those five values differ as intended, the others match the base result, and the identity is still updated afterwards.

The cost is that a new column now needs a home in one of the groups as well as a position in both lists. The existing note about a matching AddKnown call still holds, and because the groups follow the column list, a column's position already tells which method the call belongs to. That is a small price for derived tables that pick up new columns without being touched.

@@ -17,8 +17,9 @@
 	public partial class TableRejestr_zapotrzebowan: ISqlTable
 	{ 
 		/// <summary>
-		/// Virtual so that a derived table can replace the whole insert, including how the values
-		/// are bound.
+		/// Virtual so that a derived table can replace the whole insert, including the statement.
+		/// A derived table that only stores some values differently overrides the BindInsert
+		/// method of their group instead and inherits the rest.
 		/// </summary>
 		public virtual void
 			Insert()
@@ -31,6 +32,29 @@
 			DataEngine
 				d_e_1 = new DataEngine(databaseName
 					, @"INSERT INTO " + SQLSafeSourceName + @" (Rok, SymbRej, OperRej, Zaklad, RalviNixzt, SyDokZap, NrZap, DatWysZap, LpZap, SyMat, PlanInwest, Status, Status_R, Status_Z, RokAnalizy, NrAnalizy, SyDokAnal, DzWystAnal, Jm, Ilosc, IloscOfer, KodCertyfikatu, WYDZIAL, TermReal, Cena, IloscStan, IloscDost, IloscWyd, TrybObslu, DataWydr, LWydrZap, DataAkcept, OperAkcept, Branza, DataBranz, RokZamow, SyDokZam, NrDokZam, DzWystZam, IloscZam, DataBlok, DataRapOdbioru, DataDecydent, DataKontroler, DataOrganizator, WyliczonaIlosc, Uwagi, IloscDoMagazynu, CzyWgPlanu, CzyDostawcaSugerowany, CenaSugerow, CenaZam, Numeric_53, Numeric_54, Numeric_55, OperBranz, OperBlok, IDUzytkownika, Operator_decydent, Operator_Kontroler, NrRaportuOdbioru, Status_W, LpZapisuPlanZakupow, RokPlanu, NR_PROCESU, Osoba_Sporzadza, Osoba_Akceptuje, Osoba_Decydent, Osoba_Kontroler, Wniosek_Akcept1, Wniosek_Akcept2, Wniosek_Osoba1, Wniosek_Osoba2, Operator_Organizator, Osoba_Organizator, NrWniosku, LpPozGlPlan, SyGrAsort, WartoscZeStatusu, DataCeny, PlanFinansowy, WydzialInicjator, OperDrukuje) VALUES (@Rok, @SymbRej, @OperRej, @Zaklad, @RalviNixzt, @SyDokZap, @NrZap, @DatWysZap, @LpZap, @SyMat, @PlanInwest, @Status, @Status_R, @Status_Z, @RokAnalizy, @NrAnalizy, @SyDokAnal, @DzWystAnal, @Jm, @Ilosc, @IloscOfer, @KodCertyfikatu, @WYDZIAL, @TermReal, @Cena, @IloscStan, @IloscDost, @IloscWyd, @TrybObslu, @DataWydr, @LWydrZap, @DataAkcept, @OperAkcept, @Branza, @DataBranz, @RokZamow, @SyDokZam, @NrDokZam, @DzWystZam, @IloscZam, @DataBlok, @DataRapOdbioru, @DataDecydent, @DataKontroler, @DataOrganizator, @WyliczonaIlosc, @Uwagi, @IloscDoMagazynu, @CzyWgPlanu, @CzyDostawcaSugerowany, @CenaSugerow, @CenaZam, @Numeric_53, @Numeric_54, @Numeric_55, @OperBranz, @OperBlok, @IDUzytkownika, @Operator_decydent, @Operator_Kontroler, @NrRaportuOdbioru, @Status_W, @LpZapisuPlanZakupow, @RokPlanu, @NR_PROCESU, @Osoba_Sporzadza, @Osoba_Akceptuje, @Osoba_Decydent, @Osoba_Kontroler, @Wniosek_Akcept1, @Wniosek_Akcept2, @Wniosek_Osoba1, @Wniosek_Osoba2, @Operator_Organizator, @Osoba_Organizator, @NrWniosku, @LpPozGlPlan, @SyGrAsort, @WartoscZeStatusu, @DataCeny, @PlanFinansowy, @WydzialInicjator, @OperDrukuje); SELECT SCOPE_IDENTITY();");
+			// The groups follow the order of the column list.
+			BindInsertRequest(d_e_1);
+			BindInsertAnalysis(d_e_1);
+			BindInsertSupply(d_e_1);
+			BindInsertOrder(d_e_1);
+			BindInsertTerms(d_e_1);
+			BindInsertApproval(d_e_1);
+			// The statement is started only here, so every group must be bound before this line
+			// for its placeholders to have values.
+			d_e_1.InitSource();
+			// Called after the insert so that the identity step runs only once the new row exists.
+			UpdateIdentity();
+		}
+
+		/// <summary>
+		/// Binds Rok to Status_Z, the values that describe the request and its status.
+		/// An override takes over the whole group and must bind each of its placeholders exactly
+		/// once; the same holds for the other BindInsert methods.
+		/// </summary>
+		/// <param name="d_e_1">Engine with the INSERT statement, not started yet.</param>
+		protected virtual void
+			BindInsertRequest(DataEngine d_e_1)
+		{
 			d_e_1.AddKnown(@"Rok", Rok);
 			// Dictionary-backed fields bind only their code, K_Kod_ze_slownika, converted with
 			// StringToDbString.
@@ -53,11 +77,31 @@
 			d_e_1.AddKnown(@"Status", Storage.StringToDbString(Status));
 			d_e_1.AddKnown(@"Status_R", Status_R);
 			d_e_1.AddKnown(@"Status_Z", Status_Z);
+		}
+
+		/// <summary>
+		/// Binds RokAnalizy to DzWystAnal, the reference to the analysis.
+		/// An override must bind each of these placeholders exactly once.
+		/// </summary>
+		/// <param name="d_e_1">Engine with the INSERT statement, not started yet.</param>
+		protected virtual void
+			BindInsertAnalysis(DataEngine d_e_1)
+		{
 			// Year wrappers like RokAnalizy contribute just their Rok member.
 			d_e_1.AddKnown(@"RokAnalizy", RokAnalizy.Rok);
 			d_e_1.AddKnown(@"NrAnalizy", (long)NrAnalizy);
 			d_e_1.AddKnown(@"SyDokAnal", Storage.StringToDbString(SyDokAnal.SY_dokumentu_Z));
 			d_e_1.AddKnown(@"DzWystAnal", Storage.StringToDbString(DzWystAnal.Data_string));
+		}
+
+		/// <summary>
+		/// Binds Jm to DataBranz, the quantities and the values stored beside them.
+		/// An override must bind each of these placeholders exactly once.
+		/// </summary>
+		/// <param name="d_e_1">Engine with the INSERT statement, not started yet.</param>
+		protected virtual void
+			BindInsertSupply(DataEngine d_e_1)
+		{
 			d_e_1.AddKnown(@"Jm", Storage.StringToDbString(Jm));
 			d_e_1.AddKnown(@"Ilosc", Ilosc);
 			d_e_1.AddKnown(@"IloscOfer", IloscOfer);
@@ -78,11 +122,31 @@
 			d_e_1.AddKnown(@"OperAkcept", Storage.StringToDbString(OperAkcept.Operator));
 			d_e_1.AddKnown(@"Branza", Branza);
 			d_e_1.AddKnown(@"DataBranz", Storage.StringToDbString(DataBranz.Data_string));
+		}
+
+		/// <summary>
+		/// Binds RokZamow to IloscZam, the reference to the order and the ordered quantity.
+		/// An override must bind each of these placeholders exactly once.
+		/// </summary>
+		/// <param name="d_e_1">Engine with the INSERT statement, not started yet.</param>
+		protected virtual void
+			BindInsertOrder(DataEngine d_e_1)
+		{
 			d_e_1.AddKnown(@"RokZamow", RokZamow.Rok);
 			d_e_1.AddKnown(@"SyDokZam", Storage.StringToDbString(SyDokZam.SY_dokumentu_Z));
 			d_e_1.AddKnown(@"NrDokZam", (long)NrDokZam);
 			d_e_1.AddKnown(@"DzWystZam", Storage.StringToDbString(DzWystZam.Data_string));
 			d_e_1.AddKnown(@"IloscZam", IloscZam);
+		}
+
+		/// <summary>
+		/// Binds DataBlok to Numeric_55, a run of dates, flags and prices.
+		/// An override must bind each of these placeholders exactly once.
+		/// </summary>
+		/// <param name="d_e_1">Engine with the INSERT statement, not started yet.</param>
+		protected virtual void
+			BindInsertTerms(DataEngine d_e_1)
+		{
 			d_e_1.AddKnown(@"DataBlok", Storage.StringToDbString(DataBlok.Data_string));
 			d_e_1.AddKnown(@"DataRapOdbioru", Storage.StringToDbString(DataRapOdbioru.Data_string));
 			d_e_1.AddKnown(@"DataDecydent", Storage.StringToDbString(DataDecydent.Data_string));
@@ -100,6 +164,16 @@
 			d_e_1.AddKnown(@"Numeric_53", Numeric_53.wartosc);
 			d_e_1.AddKnown(@"Numeric_54", Numeric_54.wartosc);
 			d_e_1.AddKnown(@"Numeric_55", Numeric_55.wartosc);
+		}
+
+		/// <summary>
+		/// Binds OperBranz to OperDrukuje, the remaining operators, references and plan values.
+		/// An override must bind each of these placeholders exactly once.
+		/// </summary>
+		/// <param name="d_e_1">Engine with the INSERT statement, not started yet.</param>
+		protected virtual void
+			BindInsertApproval(DataEngine d_e_1)
+		{
 			d_e_1.AddKnown(@"OperBranz", Storage.StringToDbString(OperBranz.Operator));
 			d_e_1.AddKnown(@"OperBlok", Storage.StringToDbString(OperBlok.Operator));
 			d_e_1.AddKnown(@"IDUzytkownika", Storage.StringToDbString(IDUzytkownika.Operator));
@@ -133,11 +207,6 @@
 			d_e_1.AddKnown(@"PlanFinansowy", Storage.StringToDbString(PlanFinansowy.K_Kod_ze_slownika));
 			d_e_1.AddKnown(@"WydzialInicjator", Storage.StringToDbString(WydzialInicjator.K_Kod_ze_slownika));
 			d_e_1.AddKnown(@"OperDrukuje", Storage.StringToDbString(OperDrukuje.Operator));
-			// The statement is started only here, so every AddKnown call must come before this
-			// line for its placeholder to have a value.
-			d_e_1.InitSource();
-			// Called after the insert so that the identity step runs only once the new row exists.
-			UpdateIdentity();
 		}
 	}
 }
